The IsTouchingLayers node only says whether the collider is touching the layers right now. A graph that needs to react once, on landing or on leaving the ground, has to remember the previous answer itself. The node should also offer two Boolean outputs: one true only on the run where touching starts, one true only on the run where it stops. Changing the collider or the mask should start the comparison afresh, as if nothing had been touched. The existing Boolean output must keep its meaning.

Execute asks Physics2D.IsTouchingLayers about local_collider and local_layerMask and writes the answer straight over retValue. Whatever the previous run found is lost at that assignment, and the single result plug hands out only the latest answer. A graph can therefore see that a collider is touching, but it cannot see that the collider has just begun to touch. That second question is what a landing sound or a jump reset depends on, and every graph that needs it has to build its own memory around this node.

Take four runs on one collider with the mask at its default of 1, where the physics answers are false, true, true, false. Today retValue reads false, true, true, false, and the second and third runs look identical from outside. With the new outputs, touchBegan reads false, true, false, false and touchEnded reads false, false, false, true, while retValue reads exactly as before. The two middle runs are now distinguishable, and so is the last run from the first.

The node is the right place for this because it already knows both things the comparison needs: the answer, and the collider and mask that produced it. A bare comparison with the old retValue would be shorter, but it goes wrong in two ways. The sockets can supply a different collider or mask on any run, so the old answer may belong to another question. Also, retValue is a public field, so it may well be saved with the graph, and a stale true could then suppress a start or fake a stop on the first run. I keep a separate remembered answer, collider and mask in private fields marked NonSerialized, so saved data never feeds the comparison.

The rule for a changed query needs stating plainly. When the collider or the mask differs from the last run, wasTouching is false, so the run is judged as if nothing had been touched before. Suppose a collider rests on layer 0 and the mask goes from 1 to 257, which adds layer 8. Both physics answers are true, yet touchBegan is true on the second run, because that is the first true answer for the new mask. If a touching collider is swapped for one that touches nothing, touchEnded stays false, since the new collider never left anything. The first run follows the same rule: a collider already in contact reports a start.

The outputs compare runs, not frames or physics steps. If a graph runs the node twice within one step, the start shows on the first of those runs and is gone on the second. I accept that, because the node holds a value per Execute already, and a comment beside the fields says so. The comparison has to happen after the sockets have refreshed both inputs, and the remembered values may only be replaced once both flags are worked out.

The new plugs copy the attribute arguments of the existing result plug, changing only the getter name and the label, and each gets a getter that returns its flag boxed, as ResultGetData does. The result plug and its getter stay as they are, so existing connections should carry on. What still has to be checked in the editor is that a graph saved earlier picks up the two extra plugs when it is opened; the framework probably creates them from the attributes. The tooltip describes the Unity call itself and remains true.

A test should pin down the four-run sequence above on all three outputs. It should also cover a first run that is already touching, a mask change while contact continues, and a swap from a touching collider to a free one. The last case matters most, because a plain comparison of successive answers would wrongly report a stop there.

@@ -1,7 +1,9 @@
 /*
  * Checks whether one 2D collider touches any collider on the layers set in a bit mask. Execute
  * refreshes the collider and the mask from active sockets and calls Physics2D.IsTouchingLayers. It
- * keeps the result in retValue, which ResultGetData returns to the Boolean plug.
+ * keeps the result in retValue, which ResultGetData returns to the Boolean plug. It also compares
+ * the result with that of the previous run for the same collider and mask, and offers the start and
+ * the end of touching on the Began and Ended plugs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,20 @@
 		public bool retValue;
 		[GlyphDataPlug(typeof(bool),"ResultGetData", true, "Boolean",false,false)]
 		public GlyphDataPlug result;
+		// Both flags compare one Execute with the one before it, not one frame with another.
+		public bool touchBegan;
+		[GlyphDataPlug(typeof(bool),"BeganGetData", true, "Began",false,false)]
+		public GlyphDataPlug began;
+		public bool touchEnded;
+		[GlyphDataPlug(typeof(bool),"EndedGetData", true, "Ended",false,false)]
+		public GlyphDataPlug ended;
+		// The previous run's answer and the query it belongs to. Never saved with the graph.
+		[NonSerialized]
+		private bool lastTouching;
+		[NonSerialized]
+		private UnityEngine.Collider2D lastCollider;
+		[NonSerialized]
+		private int lastLayerMask;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (colliderSocket.isItemActive)
@@ -42,8 +58,16 @@
 			{
 				local_layerMask = (int)layerMaskSocket.GetData<int>(); 
 			}
+			// An answer for another collider or mask says nothing about this one, so it counts as
+			// not touching.
+			bool wasTouching = lastTouching && lastCollider == local_collider && lastLayerMask == local_layerMask;
 			// If the mask socket never becomes active, the default of 1 is used on every run.
 			retValue = UnityEngine.Physics2D.IsTouchingLayers(local_collider, local_layerMask);
+			touchBegan = retValue && !wasTouching;
+			touchEnded = wasTouching && !retValue;
+			lastTouching = retValue;
+			lastCollider = local_collider;
+			lastLayerMask = local_layerMask;
 			return base.Execute(addl);
 		}
 		// Returns the boxed result of the latest Execute, or false before any run.
@@ -51,6 +75,16 @@
 		{
 			return retValue;
 		}
+		// Returns true, boxed, only if the latest Execute was the first to find this touch.
+		public object BeganGetData() 
+		{
+			return touchBegan;
+		}
+		// Returns true, boxed, only if the latest Execute was the first to find the touch gone.
+		public object EndedGetData() 
+		{
+			return touchEnded;
+		}
 		public override string GetTooltip()
 		{
 			return "Bool Physics2D.IsTouchingLayers(Collider2D collider, Int layerMask)\r\n\r\nChecks whether the collider is touching any colliders on the specified layerMask or not.\r\n\r\ncolliderThe collider to check if it is touching colliders on the layerMask.\r\nlayerMaskAny colliders on any of these layers count as touching.\r\nWhether the collider is touching any colliders on the specified layerMask or not.\r\n";
